The cave offense start message can be read from JSON text, either as an array of records or as a single object, but only one record at a time can be turned back, and only as far as a JSON object. Callers should be able to get JSON text for the whole loaded list and for one record, matching the two ways of reading. Entries read from empty objects are held as null and should be written as empty objects again, keeping their position. That includes null units inside a record, which currently make writing fail. Output for records without null units must stay the same.

The class is meant to convert in both directions, but the two directions are not equally complete. Reading has a text-level entry for a single object, ParseStringOne, and the header comment mentions ParseString for a top-level array. Writing has only ToJSONObject on each record, which stops at a JSONObject. Anyone holding the loaded list has to build the outer array and turn it into text on their own, and has to know what a null entry means while doing so.

That null is the awkward part. An empty object in the input does not become an empty record; the static Parse skips it and the result is null. A hand-written loop that calls ToJSONObject on each entry therefore breaks on data this class itself produced. The same weakness sits inside the units loop, where item.ToJSONObject() is called with no regard for a null unit. So a whole-list writer that merely delegated to the record would still fail on a record with an empty unit, and both levels need the same rule.

The rule I want is that null goes out as an empty object. Dropping the entry would shorten the list and shift every later position, and writing a JSON null would give the reader something it was not given in the first place. An empty object is the input that led to the null, so it is the faithful answer. It is also unambiguous: ToJSONObject always sets the units key, so a real record can never come out empty and be mistaken for a missing one.

For the shape of the API I follow the pairs already used for reading: an instance method for the list as text, one for the list as a JSONArray, and static versions for a single record as text and as a JSONObject. The null rule for records lives in the single-record method, and the list method calls it, so the two cannot drift apart. I considered putting the check in the record's own ToJSONObject, but that is an instance method and cannot help when there is no instance. The unit loop keeps its check in place, since units are a different type and that is the only spot that writes them.

Take a list whose text is [{"battleId":7,"units":[{}]},{}]. After reading, the first record holds one null unit and the second entry is null. Today, calling ToJSONObject on the first record throws a NullReferenceException at the unit, and the second entry has nothing to call it on. With the change, the list text comes out with the same two elements in the same order, the first with battleId 7 and a units array containing one empty object, the second an empty object.

For an ordinary record the result does not move. With battleId 7 and one unit whose id is 3, the loop still adds item.ToJSONObject() for that unit, as it does now. MenuTeamingManager builds its record with a battle id and units made from ids, so it takes that same path and its message is unaffected. I keep the signature of ToJSONObject as it is.

Some edges are deliberate. A list with no records gives an empty array. If nothing has been loaded, the list is null and the loop throws; I prefer that to returning an empty array, because "not loaded" and "loaded with nothing" are different states, and I say so in a comment. A record whose units list is itself null still fails as before, since Parse has no input that leads there and guessing a value would hide a caller's mistake.

Tests should pin down a round trip: read the array above, write it, read it again, and compare count, positions of nulls, battle ids and unit fields. I would add the empty array, a single null record giving an empty object, and a plain record compared with its present output. Comparing parsed values rather than raw strings is safer, because spacing and number formatting belong to the JSON library and not to this class.

@@ -4,7 +4,9 @@
  * DeserializeString, which picks array or object parsing from the first non-blank character. Each
  * nested record's static Parse skips empty objects, then calls Read, which copies fields through
  * the shared CastInt and CastLong helpers. ToJSONObject writes the same keys that Read consumes,
- * so a record goes back out in the shape it was read.
+ * so a record goes back out in the shape it was read. ToJSONString and ToJSONStringOne are the
+ * ways back from ParseString and ParseStringOne. An entry that is null because it was read from
+ * an empty object is written as an empty object again.
  */
 namespace Dalmeria.Arrow.Utility.Json
 {
@@ -44,6 +46,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counterpart of ParseString: gives the JSON text of the whole list as a top-level array.
+		/// </summary>
+		public string ToJSONString()
+		{
+			return ToJSONArray().ToString();
+		}
+		/// <summary>
+		/// Keeps the order and the length of the list, so a null entry still takes up its place,
+		/// as an empty object.
+		/// </summary>
+		public JSONArray ToJSONArray()
+		{
+			JSONArray json = new JSONArray();
+			// m_data is null until Parse runs, and the loop throws in that case.
+			foreach (JSONData item in m_data)
+			{
+				json.Add(ToJSONObjectOne(item));
+			}
+			return json;
+		}
+
 		public static JSONData ParseStringOne(string jsonString)
 		{
 			JSONObject jsonValue = (JSONObject)DeserializeString(jsonString);
@@ -53,6 +77,20 @@
 		{
 			JSONData item = JSONData.Parse(value);
 			return item;
+		}
+
+		public static string ToJSONStringOne(JSONData item)
+		{
+			return ToJSONObjectOne(item).ToString();
+		}
+		public static JSONObject ToJSONObjectOne(JSONData item)
+		{
+			// JSONData.Parse gives null for an empty object, so null goes back out as one.
+			if (item == null)
+			{
+				return new JSONObject();
+			}
+			return item.ToJSONObject();
 		}
 
 		private static bool IsEmptyObject(JSONValue value)
@@ -152,7 +190,8 @@
 				json["units"] = new JSONArray();
 				foreach (JSONDataUnits item in units)
 				{
-					json["units"].Array.Add(item.ToJSONObject());
+					// A null unit was read from an empty object and goes back out as one.
+					json["units"].Array.Add(item == null ? new JSONObject() : item.ToJSONObject());
 				}
 				return json;
 			}
